Most members of the PeripheralType enum state their description twice, once as an XML summary and once in the MultilineDescription attribute, and some of the pairs already disagree: the barcode scanner, the RFID reader and the light barrier are each worded two ways. The attribute is also written in two notations. Each member should state its text once, in the notation the terminal entry already uses, and the enum's own attribute should use that notation too. Published description texts, member names and numeric values must stay exactly as they are. Losing the separate XML summaries on these members is acceptable.

The enum is a list of device kinds, and the only prose that matters per entry is one short sentence saying what the device is. At present that sentence is written twice for every member from Unknown to LightBarrier: first as a three-line summary comment, then as the text of a MultilineDescription attribute spread over two more lines. Five lines stand above a member to say one thing, and nothing ties the two copies together.

The cost of that is already there to see. BarcodeScanner has "A barcode scanner." in the comment and "A bar code scanner." in the attribute. RfidReader has "An RFID Reader." against "An RFID reader.". LightBarrier has "A Lightbarrier" without a full stop against "A light barrier.". None of these is harmful by itself, but they show that the copies drift, and that a maintainer who corrects one has to remember the other.

There is a second, smaller awkwardness: the attribute appears in two notations. These members set the Lines property with an array holding a single string, while the terminal entry directly after LightBarrier passes its string straight to the constructor. The array form makes sense when a description really has several lines. Every description I am dealing with here has exactly one, so the array and the wrapped layout carry no information.

The terminal entry is therefore the model I want to follow. It has no summary and a single attribute line with the text in it, which is the shortest honest way to declare a member of this enum. Bringing the other members to that form removes the second copy and the second notation together, and leaves one pattern to imitate when the next device kind is added.

Of the two copies, the attribute is the one to keep. It is compiled into the assembly and can be read at run time, and given the namespace it probably feeds the description that the web service publishes with its contract. The comment only reaches the XML documentation and the editor. So where the two disagree, the attribute wording wins, and I carry each string over character for character, including the spaced "bar code". Harmonising that spelling would alter published text, which is a separate decision.

The opposite route would be to give the terminal entry and the entries after it a summary as well, so that every member looks like the longer ones. That would make the file uniform, but it would spread the duplication I am trying to get rid of, and the next reworded sentence would drift again. Another route is to keep the summaries and only shorten the attributes. That fixes the notation and leaves the actual problem, the two disagreeing texts, untouched.

There is a price, and I would rather state it than hide it. Someone hovering over PeripheralType.Printer in an editor sees "A printer." today and will see no summary afterwards. For most of these members the summary says next to nothing beyond the name, and the sentence is still one step away in the attribute. If the project generates a documentation file, the compiler may report missing comments for these members, as it already would for the terminal entry. Whether such warnings are treated as errors is worth a look in the build settings.

The summary on the enum itself I leave alone. The type is what a reader of the contract looks up first, and there is no precedent here for an undocumented type. Only its attribute moves to the short notation, so that the array form does not linger in one spot and invite copying. Its text, "The peripheral types.", is the same in both places, so nothing disagrees there today.

The assumption that carries the change is that the constructor argument ends up in the same Lines value that the property assignment fills. The terminal entry already relies on that constructor for the same job, so I expect it to hold, but the attribute class should be checked before this goes in. None of the strings contains a line break, so it makes no difference whether the constructor wraps the string in an array or splits it at line ends: one line goes in and one line should come out.

Taking BarcodeScanner as an example, the present declaration gives Lines an array with one element, "A bar code scanner.", next to a comment that says "A barcode scanner.". With the new declaration the constructor receives "A bar code scanner.", so a reader of the attribute should get the same single line, and the differing comment is gone. The member still equals 4.

LightBarrier behaves the same way. Its published line is "A light barrier." before and after, its value stays 12, and the only thing that disappears is the comment spelling it as one word. For Unknown, with value 0, the two texts agree today, "An unknown (and unsupported) device type.", so there the change is purely a matter of removing the repeat.

FootSwitch, AntiStaticKit and RfidReader also carry a SuppressMessage attribute below the description. Those suppressions answer naming rules about the identifiers, not about the texts, and the identifiers do not change, so they stay as they are, layout included. The using directives stay for the same reason: both attribute types are still needed, and so is the serialization namespace for the XmlType attribute on the enum.

Nothing changes for code that uses the enum. I know of a contract class that exposes a PeripheralType property and mixes that property's hash code into its own; both depend on the type and the numeric value, and neither moves. Serialized messages identify a member by its name, and the names are untouched. The one kind of consumer that could notice is code that inspects raw attribute metadata and looks for a named Lines argument instead of instantiating the attribute. That is unusual, but a quick search for it is cheap.

A test worth having would walk over the enum's fields, read the MultilineDescription attribute from each, and compare Lines with the expected sentence, including "A bar code scanner." and "An RFID reader.". It should do the same for the attribute on the type. Run against the present code as well as the new, it pins down the one thing that could silently go wrong, a constructor that fills something other than Lines. Checking a few numeric values alongside, such as 0 for Unknown and 12 for LightBarrier, would guard the contract at little extra cost.

@@ -12,111 +12,58 @@
         TypeName = "PeripheralType",
         IncludeInSchema = true,
         Namespace = ServiceContractConstants.Namespace)]
-    [MultilineDescription(
-        Lines = new[] { "The peripheral types." })]
+    [MultilineDescription("The peripheral types.")]
     public enum PeripheralType
     {
-        /// <summary>
-        ///     An unknown (and unsupported) device type.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An unknown (and unsupported) device type." })]
+        [MultilineDescription("An unknown (and unsupported) device type.")]
         Unknown = 0,
 
-        /// <summary>
-        ///     An PRIRONOR-SICS client.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An PRIRONOR-SICS client." })]
+        [MultilineDescription("An PRIRONOR-SICS client.")]
         MtSicsClient = 1,
 
-        /// <summary>
-        ///     A LabX-controlled device.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A LabX-controlled device." })]
+        [MultilineDescription("A LabX-controlled device.")]
         PassThrough = 2,
 
-        /// <summary>
-        ///     A printer.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A printer." })]
+        [MultilineDescription("A printer.")]
         Printer = 3,
 
-        /// <summary>
-        ///     A barcode scanner.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A bar code scanner." })]
+        [MultilineDescription("A bar code scanner.")]
         BarcodeScanner = 4,
 
-        /// <summary>
-        ///     A foot switch.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A foot switch." })]
+        [MultilineDescription("A foot switch.")]
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1702:CompoundWordsShouldBeCasedCorrectly",
             MessageId = "FootSwitch")]
         FootSwitch = 5,
 
-        /// <summary>
-        ///     An ErgoSens.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An ErgoSens." })]
+        [MultilineDescription("An ErgoSens.")]
         ErgoSens = 6,
 
-        /// <summary>
-        ///     An anti static kit.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An anti static kit." })]
+        [MultilineDescription("An anti static kit.")]
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1702:CompoundWordsShouldBeCasedCorrectly",
             MessageId = "AntiStatic")]
         AntiStaticKit = 7,
 
-        /// <summary>
-        ///     An RFID Reader.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An RFID reader." })]
+        [MultilineDescription("An RFID reader.")]
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1704:IdentifiersShouldBeSpelledCorrectly",
             MessageId = "Rfid")]
         RfidReader = 8,
 
-        /// <summary>
-        ///     An automatic feeder.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "An automatic feeder." })]
+        [MultilineDescription("An automatic feeder.")]
         Feeder = 9,
 
-        /// <summary>
-        ///     A sample changer.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A sample changer." })]
+        [MultilineDescription("A sample changer.")]
         SampleChanger = 10,
 
-        /// <summary>
-        ///     A pump module.
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A pump module." })]
+        [MultilineDescription("A pump module.")]
         Pump = 11,
 
-        /// <summary>
-        ///     A Lightbarrier
-        /// </summary>
-        [MultilineDescription(
-            Lines = new[] { "A light barrier." })]
+        [MultilineDescription("A light barrier.")]
         LightBarrier = 12,
 
         [MultilineDescription("A terminal.")]
